When a gate is added with an SN that is already present, or removal is asked for an SN that no live gate has, the call does nothing and says nothing. Both cases should leave a diagnostic warning with enough detail to trace a wrong SN. Which gates exist afterwards must not change.

AddObstacle compares config.SN with every entry in allObstacles and simply returns on a match, so the new config is dropped without a sign. RemoveObstacle destroys and removes the first matching item, then returns; if the loop runs out, the method just ends. Both methods are called as plain statements with no result to check, so a mistyped or repeated SN shows up only as a gate that has the wrong settings or refuses to disappear.

I want a warning in exactly those two situations. Throwing would turn calls that are harmless today into failures, and a bool result would help only if every caller started checking it. The existing return in the match branch of RemoveObstacle already separates success from a miss, so a warning placed after the loop is reached only when nothing matched. I use Trace.TraceWarning from the standard library, which needs no new dependency. Whether its output reaches the log people actually read depends on the listeners configured for the game, and that still has to be checked.

The SN alone is only half the answer, since the next question is always which gates are live. Both messages therefore carry the live SNs in list order, built by one small private helper. Take live gates 3 and 8. Adding a config with SN 8 returns silently now; it will still return without adding anything, but will warn that SN 8 is already present, with live SNs [3, 8]. RemoveObstacle(5) ends silently now, and will warn that no gate has SN 5, with the same list. RemoveObstacle(3) still destroys and removes that gate and produces no warning.

With no gates at all, a removal reports an empty pair of brackets, which is itself useful. Because the trace call is conditional on the TRACE symbol, a build without it skips the call and the building of the SN text too. A test should attach a listener and pin one warning for a duplicate add, one for a missed removal, and none for a successful removal.

@@ -38,6 +38,9 @@
                 // A repeated SN is ignored, so the first config for that SN stays in effect.
                 if (allObstacles[i].SN == config.SN)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ObstacleManager.AddObstacle: SN {0} is already present, config ignored. Live SNs: [{1}]",
+                        config.SN, DescribeLiveSNs());
                     return;
                 }
             }
@@ -64,6 +67,24 @@
                     return;
                 }
             }
+
+            // Reached only when no live gate has the requested SN.
+            System.Diagnostics.Trace.TraceWarning(
+                "ObstacleManager.RemoveObstacle: no gate has SN {0}, nothing removed. Live SNs: [{1}]",
+                obstacleID, DescribeLiveSNs());
+        }
+
+        /// <summary>
+        /// Lists the SNs of all live gates, in list order, for diagnostics.
+        /// </summary>
+        private string DescribeLiveSNs()
+        {
+            string[] sns = new string[allObstacles.Count];
+            for (int i = 0; i < sns.Length; i++)
+            {
+                sns[i] = allObstacles[i].SN.ToString();
+            }
+            return string.Join(", ", sns);
         }
 
         /// <summary>
